When someone in the city behaves oddly, nothing says why. A civilian who never wanders, a panicking person who stands still next to a zed, someone who never reaches the landed helicopter, or a walker who stops short at a new barricade all look the same: a figure standing still. Infections and warps off blocked tiles leave no trace either. Debug builds should report these moments, saying who it was, where they stood and what they were doing. The unreachable-helicopter case should be reported once rather than every frame. Release builds must behave and perform exactly as today.

Every decision a person makes here fails silently. DoRandomWander tries eight random targets and returns without a word if none is free and reachable. UpdateHuman sets isPanicking and tries six flee targets, then returns without a new path if all fail. Evacuate sets isEvacuating only when GeneratePath succeeds or the person already stands on the helicopter's tile. Otherwise it falls through and does nothing, and the failed GeneratePath has also cleared the current path. Move ends a walk when the next tile has become blocked since the path was found. WarpToValidSpot teleports a person or quietly gives up when Helpers.GetClosestValidSpot returns a negative spot. On screen every one of these looks the same: someone standing still.

So the need is diagnostic output at the points where a person's plan changes or fails. Each line has to say which person it is about. The file has no logging of its own. I want something that costs nothing in a shipped game, because these code paths run per person per think tick, and a city can hold many people.

I will use a private helper marked with System.Diagnostics.Conditional("DEBUG") that forwards to System.Diagnostics.Debug.WriteLine. Because of the conditional attribute, the compiler drops every call site in release builds, including the evaluation of the string arguments. Release behaviour and cost therefore stay exactly as they are. I fully qualify the System.Diagnostics names and add no using directive, so no new namespace enters scope beside SFML.Graphics and the project's own Point, Vector2 and Color. Console.WriteLine is the obvious alternative, but it would run in release and pay for string building on every tick, so I reject it. A public static switch is another option, but it would leave the formatting cost in place and add a setting nobody asked for.

Each message needs a subject. A small private Describe builds a label from personType, the tile and the most telling state flag, checked in the order dead, evacuated, evacuating, panicking. Log prefixes every line with "[Person] " and that label. Both go right after the constructor, because they are only helpers for the methods below.

Then come the call sites. DoRandomWander gets one line after its loop, which only runs when all eight tries failed: "found no reachable free tile to wander to". Take a civilian at (5, 5) boxed in by buildings. Today the wander attempt does nothing, and UpdateHuman may retry on a later think tick with the same silent outcome. In a debug build the output now reads "[Person] civilian at (5, 5): found no reachable free tile to wander to". WarpToValidSpot logs the warp before calling SetPosition, so the label still shows the blocked tile the person came from. Its new else branch reports when no free spot was found. That case is worth seeing, because such a person stays stuck inside a wall.

In Move, the barricade branch logs the blocked tile and the final destination the walk is abandoned short of. The condition stays exactly as it is. It still fires only when the next tile is blocked and the current tile is free.

In UpdateHuman, I log the moment panic starts, and only then: the line goes before isPanicking is set, guarded by !isPanicking, so a person who keeps seeing the same zed every half second does not repeat it. After the six flee tries I log that the person sees a zed but found nowhere to flee. That is the case most likely to look like a bug, a panicking person standing still beside a zed.

Evacuate is where repetition becomes a real problem. Helicopter calls it for humans it wants aboard, and probably does so repeatedly while it waits. The early return only covers a person who is already evacuating to the same tile, so a failing call would log on every frame. I add a private field that remembers the last landing tile reported as unreachable. A failure is reported only when the target differs from it, and a success clears it. So a civilian at (3, 4) who cannot reach a helicopter at (10, 2) produces one line, "cannot reach the helicopter at (10, 2)", instead of one per frame. If the helicopter later lands at a different tile, the new failure is reported again.

The field only affects whether a log call is made, never the return path or flags. isEvacuating, finalDestinationX and finalDestinationY are set exactly as before. The success path logs once per new destination, after the flags are set, so the label reads "evacuating".

CancelEvacuation logs only when the person was actually evacuating. Board logs before its flags change, so the label still shows the evacuating person who climbed in.

MakeZombie logs the infection together with the new value of world.InfectionCounter. The log goes before personType changes, so the label names the civilian or scientist who was bitten and whether they were evacuating at the time. Turnings that do not count, such as SpawnManager calling MakeZombie on a fresh Person that is probably not yet in world.persons, get their own line saying no infection was counted. That makes it easy to tell spawned zed from bitten ones in the output.

A few things I deliberately leave alone. GeneratePath stays silent, because DoRandomWander and the flee loop call it many times per think and would flood the output; the callers' summaries carry more meaning. I also do not change the fact that a failed Evacuate clears the current path through GeneratePath. That is existing behaviour and outside what this task asks. Kill and the zed's chase logic stay unlogged for now; bitten humans already show up through MakeZombie. No public name, signature, return value or comment meaning changes, so Helicopter, SpawnManager, Infantry and SuperZombie see no difference. Infantry overrides ReachedEndOfPath and GetMoveSpeed and is untouched by this.

For tests, the important guarantee is that behaviour does not move. An existing test like GeneratePath to (4, 0) must still pass. A new test can call Evacuate twice with the same unreachable tile and assert that IsEvacuating stays false both times, and that a later call with a reachable tile still sets it. A debug-build test can probably attach a trace listener and check that the second unreachable call writes nothing new. Even if the log itself goes unchecked, the state assertions pin down that the dedupe field never leaks into the evacuation logic.

@@ -41,6 +41,10 @@
         float zombieSpeedModifier = 1f;
         float thinkTimer;
         World lastWorld;
+        /// <summary>
+        /// Last helicopter tile reported as unreachable, so repeated Evacuate calls log it once.
+        /// </summary>
+        Point reportedUnreachable;
 
         public Vector2 Position { get { return position; } }
         public Point TilePosition { get { return new Point(tilePosition.X, tilePosition.Y); } }
@@ -56,6 +60,24 @@
         {
             SetPosition(tileX, tileY);
             thinkTimer = Helpers.RandFloat();
+        }
+
+        /// <summary>
+        /// Short label for diagnostic output: type, tile and state.
+        /// </summary>
+        string Describe()
+        {
+            string state = isDead ? " dead" : isEvacuated ? " evacuated" : isEvacuating ? " evacuating" : isPanicking ? " panicking" : "";
+            return personType + " at (" + tilePosition.X + ", " + tilePosition.Y + ")" + state;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output; the call and its arguments vanish from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Person] " + Describe() + ": " + message);
         }
 
         public virtual void Initialize()
@@ -142,6 +164,7 @@
                 if (world.PositionIsFree(target) && GeneratePath(world, target))
                     return;
             }
+            Log("found no reachable free tile to wander to");
         }
 
         /// <summary>
@@ -153,7 +176,12 @@
                 return;
             Point spot = Helpers.GetClosestValidSpot(tilePosition.X, tilePosition.Y, lastWorld);
             if (spot.X >= 0 && spot.Y >= 0)
+            {
+                Log("standing on a blocked tile, warped to (" + spot.X + ", " + spot.Y + ")");
                 SetPosition(spot.X, spot.Y);
+            }
+            else
+                Log("standing on a blocked tile and no free spot was found nearby");
         }
 
         public virtual void Update(float elapsedTime, World world)
@@ -174,6 +202,7 @@
             // A tile blocked since the path was found (a barricade) ends the walk here.
             if (!world.PositionIsFree(next) && world.PositionIsFree(tilePosition))
             {
+                Log("path blocked at (" + next.X + ", " + next.Y + "), stopping short of (" + finalDestinationX + ", " + finalDestinationY + ")");
                 pathPoints.Clear();
                 pathIndex = 0;
                 ReachedEndOfPath(world);
@@ -278,6 +307,8 @@
             Point zed = FindClosest(world.zombietile, world, PANICRANGE);
             if (zed != null)
             {
+                if (!isPanicking)
+                    Log("panics at zed at (" + zed.X + ", " + zed.Y + ")");
                 isPanicking = true;
                 int dx = Math.Sign(tilePosition.X - zed.X), dy = Math.Sign(tilePosition.Y - zed.Y);
                 if (dx == 0 && dy == 0)
@@ -288,6 +319,7 @@
                     if (world.PositionIsFree(away) && GeneratePath(world, away))
                         return;
                 }
+                Log("sees zed at (" + zed.X + ", " + zed.Y + ") but found nowhere to flee");
                 return;
             }
             if (pathIndex >= pathPoints.Count && Helpers.RandInt(0, 10) == 0)
@@ -306,6 +338,14 @@
                 isEvacuating = true;
                 finalDestinationX = tileX;
                 finalDestinationY = tileY;
+                reportedUnreachable = null;
+                Log("heading for the helicopter at (" + tileX + ", " + tileY + ")");
+            }
+            else if (reportedUnreachable == null || reportedUnreachable.X != tileX || reportedUnreachable.Y != tileY)
+            {
+                // Reported once per landing tile: Evacuate may be called again and again while the helicopter waits.
+                reportedUnreachable = new Point(tileX, tileY);
+                Log("cannot reach the helicopter at (" + tileX + ", " + tileY + ")");
             }
         }
 
@@ -314,6 +354,8 @@
         /// </summary>
         public void CancelEvacuation()
         {
+            if (isEvacuating)
+                Log("evacuation cancelled, the helicopter has left");
             isEvacuating = false;
         }
 
@@ -322,6 +364,7 @@
         /// </summary>
         public void Board()
         {
+            Log("boarded the helicopter");
             isEvacuated = true;
             isEvacuating = false;
             pathPoints.Clear();
@@ -335,9 +378,12 @@
             if (IsHuman && world.persons.Contains(this))
             {
                 world.InfectionCounter++;
+                Log("bitten, infection #" + world.InfectionCounter);
                 if (world.blood != null)
                     world.blood.AddBloodAnim(position.X, position.Y, 1f, Constants.HUMANBLOODSPURTCOLOR);
             }
+            else
+                Log("turned into a zed without counting an infection");
             personType = PersonType.zombie;
             skinColor = Constants.ZOMBIECOLOR;
             isPanicking = false;
